None of the SPD calculators bounds what it returns. Stable PD keeps large gains stable, but a large position or orientation error still produces an arbitrarily large force or torque. A leg or joint driven by it behaves as if its actuator had unlimited strength, and callers cannot tell when a target asks for more than is physically reasonable.

Each calculator should accept an optional limit on the size of its output, with direction kept for vectors. It should also report whether the last call hit that limit and how much was asked for. With no limit set, results must stay exactly as they are today.

All three calculators follow the same stable-PD recipe. They predict the state one `Time.fixedDeltaTime` step ahead and form a spring-plus-damper term, `PD` or `springTerm`. They solve implicitly for the acceleration that term would cause, dividing by `mass + kd * dt` or by the principal inertias plus `kd * dt`. They then subtract `kd` times that extra velocity. The result goes straight back to the caller. Nothing looks at its size. The implicit denominator is what keeps high gains from oscillating. It does not stop the spring part from growing linearly with the error, so a target far from the current state gives a huge force or torque.

The rod-leg reward strategy calls `SPDVector3Calculator.ComputeSDPForce` to get the force the legs must supply to hold the torso at a target. It passes gravity as the external force. It also builds an `SPDQuaternionCalculator`. For that kind of use, the useful question is often whether the legs could actually produce this force, not just what the force is. Today a caller would have to clamp the result itself and rebuild the magnitude check at every call site. The torque methods return world-space vectors that went through an inertia-frame round trip, which makes clamping outside even more tedious.

I want an actuator limit that belongs to each calculator instance, like `kp` and `kd`. Each calculator should also record two things from the last call: the magnitude it would have returned without the limit, and whether the limit was hit. A reward function can then penalise demands beyond the actuator's strength, while the physics still gets a bounded force.

The limit has to be transparent when nobody sets it. I make the default `float.PositiveInfinity` rather than zero or a sentinel. Zero is a legitimate limit: an actuator that produces nothing. A negative sentinel would make the code read oddly. With an infinite bound, `Mathf.Abs(value) > bound` and `magnitude > bound` are false for every finite value. The untouched value is returned, so existing callers get bit-identical results. A NaN output also fails the comparison and passes through unchanged, as it does today. The limiting does not hide upstream problems.

Limiting is the same job for all three classes, so I put it in one small internal static helper next to the `using` line, with a float and a Vector3 overload. The float version clamps to plus or minus the bound using `Mathf.Sign`. The Vector3 version scales the vector by `bound / requested`. That keeps the direction exactly, which matters for both the torso force and the torques. The division is safe because it only happens when `requested > bound`, and the bound is at least zero, so `requested` is strictly positive there. A negative limit goes through `Mathf.Max(0f, limit)` and acts as zero, which is the only sensible reading. Both overloads report the requested magnitude and the saturation flag through out parameters. Properties cannot be passed as `out`, so the calculators receive them into locals and copy them across.

The other obvious approach is to fold the limit into the implicit solve. I could recompute the predicted acceleration from the clamped force and then recompute the damping from that. That changes what the method means. The damping would no longer be the stable-PD damping, and the result would still need a final clamp. So I clamp only the final output and say in the summaries that the damping term is still computed for the unclamped force. For the Vector3 calculator the limit applies to the returned actuator force, not to the external forces. This matches the existing comment that externals feed the prediction but are never added to the return value. That comment stays true.

For the torque methods, the magnitude of a vector does not depend on the frame, so I can clamp the final world-space torque. In `ComputeTorqueSPD` that is after `t_Final = toTensorFrame * t_Final`. In `ComputeTorqueSimplePID` it is after `torque = iRotation * torque`. In `ComputeTorqueSDP` it is after `t_Final.Scale(mGeom)`. Clamping in the principal frame would give the same vector, only with more code. Per-axis limits in the inertia frame would be a different feature, and they would not match how the float and Vector3 limits work. A private `LimitTorque` method in the quaternion class holds the local bookkeeping so each return becomes a single call.

`ComputeTorqueSDP` logs its proportional and damping parts on every call. I leave that log text alone. It still reports the unclamped parts, which fits the documented behaviour that damping is computed for the unclamped output.

Here is a concrete float case, taking the fixed step to be 0.02. Let `kp = 1000`, `kd = 50`, `mass = 1`, `position = 0`, `velocity = 0`, `p_desired_next = 1`, `velocityDesired = 0`. The predicted position is 0, so `PD = -1000 * (0 - 1) = 1000`. Then `propF = 1000 / (1 + 50 * 0.02) = 500`, and the final force is `1000 - 50 * (0.02 * 500 - 0) = 500`. Today, and with the default infinite limit, the result is 500, `requestedForce` is 500 and `saturated` is false. With `maxForce = 200` the call returns 200, while `requestedForce` stays 500 and `saturated` becomes true. With the same inputs and a target of -1, the returned force is -200, because `Mathf.Sign` keeps the sign.

A Vector3 example: an unclamped force of (300, 400, 0) has magnitude 500. With `maxForce = 100` the result is (60, 80, 0). The direction is unchanged, the length is 100, and the requested magnitude recorded is 500.

The state fields are overwritten on every call. A calculator whose limit was hit once will not keep reporting saturation after the demand drops. In the quaternion class one pair of fields is shared by all three torque methods, so they describe whichever method ran last. I think that is right, because an instance normally drives one joint with one method. I use lowercase names, `maxForce`, `maxTorque`, `requestedForce`, `requestedTorque` and `saturated`, to match the lowercase public `kp` and `kd` already on these classes. The report members are properties with private setters, so callers cannot fake them.

Nothing existing is renamed, and every signature stays the same. The rod-leg strategy's call with gravity as the external force compiles and returns the same vector while `maxForce` is left at its default. The new members are purely additive. The `ComputeSDPForce` summary and the three torque summaries each gain a sentence saying the output is clamped. That keeps the documentation honest.

A test should check several things. With default settings, each of the five compute methods returns exactly what it returned before, and reports `saturated == false` with the requested magnitude equal to the output's magnitude. With a finite limit, the float example above gives 200 and -200 for the two targets. The Vector3 example gives (60, 80, 0). A torque case with a large orientation error comes back with magnitude equal to `maxTorque` and pointing in the same direction as the unlimited torque. A zero or negative limit gives a zero output with `saturated` true whenever the unlimited output is nonzero. A call that is under the limit right after a saturated call resets `saturated` to false.

@@ -1,13 +1,59 @@
 using UnityEngine;
+
+/// <summary>
+/// Shared output limiting for the SPD calculators. Stable PD keeps large gains stable, but with a
+/// large error it still asks for an arbitrarily large force or torque; the limit models what the
+/// actuator can actually deliver.
+/// </summary>
+internal static class SPDOutputLimit
+{
+    /// <summary>
+    /// Clamps a scalar to [-limit, limit]. A negative limit is treated as zero and an infinite
+    /// limit leaves the value untouched.
+    /// </summary>
+    public static float Clamp(float value, float limit, out float requested, out bool saturated)
+    {
+        float bound = Mathf.Max(0f, limit);
+        requested = Mathf.Abs(value);
+        saturated = requested > bound;
+        return saturated ? Mathf.Sign(value) * bound : value;
+    }
+
+    /// <summary>
+    /// Scales a vector down to the given magnitude while keeping its direction. A negative limit is
+    /// treated as zero and an infinite limit leaves the vector untouched.
+    /// </summary>
+    public static Vector3 Clamp(Vector3 value, float limit, out float requested, out bool saturated)
+    {
+        float bound = Mathf.Max(0f, limit);
+        requested = value.magnitude;
+        saturated = requested > bound;
+        // requested > bound >= 0 here, so the division is safe
+        return saturated ? value * (bound / requested) : value;
+    }
+}
 
 public class SPDFloatCalculator
 {
     public float kp, kd;
 
     /// <summary>
+    /// Largest force magnitude ComputeSDPForce returns. The default, infinity, leaves the force
+    /// unbounded.
+    /// </summary>
+    public float maxForce = float.PositiveInfinity;
+
+    /// <summary>Magnitude of the force the last call asked for before the limit was applied.</summary>
+    public float requestedForce { get; private set; }
+
+    /// <summary>True when the last call had to clamp its force to maxForce.</summary>
+    public bool saturated { get; private set; }
+
+    /// <summary>
     /// Stable PD: the spring uses the position predicted one fixed step ahead, and the damping
     /// accounts for the acceleration the force itself causes in that step, so large gains stay
     /// stable.
+    /// The result is clamped to maxForce; the damping is still computed for the unclamped force.
     /// </summary>
     public float ComputeSDPForce(
         float position, float velocity, 
@@ -24,7 +70,13 @@
         // denominator is the damping response in that step.
         float propF = PD / (mass + kd * dtForce);
 
-        return PD - kd * (dtForce * propF - velocityDesired);// final force
+        float force = PD - kd * (dtForce * propF - velocityDesired);// final force
+        float requested;
+        bool clamped;
+        force = SPDOutputLimit.Clamp(force, maxForce, out requested, out clamped);
+        requestedForce = requested;
+        saturated = clamped;
+        return force;
     }
 }
 
@@ -32,6 +84,22 @@
 {
     public float kp, kd;
 
+    /// <summary>
+    /// Largest force magnitude ComputeSDPForce returns. The default, infinity, leaves the force
+    /// unbounded.
+    /// </summary>
+    public float maxForce = float.PositiveInfinity;
+
+    /// <summary>Magnitude of the force the last call asked for before the limit was applied.</summary>
+    public float requestedForce { get; private set; }
+
+    /// <summary>True when the last call had to clamp its force to maxForce.</summary>
+    public bool saturated { get; private set; }
+
+    /// <summary>
+    /// Stable PD force towards p_desired_next. The returned force is scaled down to maxForce while
+    /// keeping its direction; the damping is still computed for the unclamped force.
+    /// </summary>
     public Vector3 ComputeSDPForce(
         Vector3 position, Vector3 velocity,
         Vector3 p_desired_next, Vector3 velocityDesired,
@@ -47,7 +115,13 @@
         // for them, but they are not added to the returned force.
         Vector3 propF = (PD + externalForces) / (mass + kd * dtForce);
 
-        return PD - kd * (dtForce * propF - velocityDesired);// final force
+        Vector3 force = PD - kd * (dtForce * propF - velocityDesired);// final force
+        float requested;
+        bool clamped;
+        force = SPDOutputLimit.Clamp(force, maxForce, out requested, out clamped);
+        requestedForce = requested;
+        saturated = clamped;
+        return force;
     }
 }
 
@@ -55,10 +129,37 @@
 {
     public float kp, kd;
 
+    /// <summary>
+    /// Largest torque magnitude any of the torque methods returns. The default, infinity, leaves
+    /// the torque unbounded.
+    /// </summary>
+    public float maxTorque = float.PositiveInfinity;
+
+    /// <summary>Magnitude of the torque the last call asked for before the limit was applied.</summary>
+    public float requestedTorque { get; private set; }
+
+    /// <summary>True when the last call had to clamp its torque to maxTorque.</summary>
+    public bool saturated { get; private set; }
+
+    /// <summary>
+    /// Scales a world space torque down to maxTorque, keeping its direction, and records the
+    /// requested magnitude. The magnitude is the same in every frame, so clamping in world space
+    /// matches clamping in the inertia frame.
+    /// </summary>
+    private Vector3 LimitTorque(Vector3 torque)
+    {
+        float requested;
+        bool clamped;
+        torque = SPDOutputLimit.Clamp(torque, maxTorque, out requested, out clamped);
+        requestedTorque = requested;
+        saturated = clamped;
+        return torque;
+    }
+
     #region simple pd controller
     /// <summary>
     /// Explicit PD in world space, scaled by the inertia tensor in its principal frame so each axis
-    /// gets a torque matching its inertia.
+    /// gets a torque matching its inertia. The result is clamped to maxTorque.
     /// </summary>
     public Vector3 ComputeTorqueSimplePID(Quaternion desiredRotation, Transform transform, Rigidbody rigidbody)
     {
@@ -87,7 +188,7 @@
         // transform back from the inertia tensor frame of reference into the world frame of reference
         torque = iRotation * torque;
 
-        return torque;
+        return LimitTorque(torque);
     }
     #endregion
 
@@ -96,6 +197,7 @@
     /// This still uses q = q * e^(w dt), but it assumes the existance of new angular momentum
     /// and has a damping term that is aware of angular momentum
     /// so at w=0 the the damping term totally goes away if q = qd
+    /// The result is clamped to maxTorque; the damping is still computed for the unclamped torque.
     /// </summary>
     public Vector3 ComputeTorqueSDP(
         Vector3 r,
@@ -138,7 +240,7 @@
             " damp part=" + -kd * (w + t_instant * dt - desiredAngularVelocity));
 
         t_Final.Scale(mGeom);
-        return t_Final;
+        return LimitTorque(t_Final);
     }
 
     /// <summary>
@@ -148,6 +250,8 @@
     /// 
     /// After it computes them in the body frame it converts them back to our desired frame
     /// of reference.
+    /// 
+    /// The result is clamped to maxTorque; the damping is still computed for the unclamped torque.
     /// </summary>
     public Vector3 ComputeTorqueSPD(
         Quaternion desiredRotation,
@@ -219,7 +323,7 @@
         // torque.
         t_Final.Scale(mGeom);
         t_Final = toTensorFrame * t_Final;
-        return t_Final;
+        return LimitTorque(t_Final);
     }
     private string PrintQuaternion(Quaternion q)
     {
